Durations in the node's app-settings section can only be written the way TimeSpan.Parse reads them. That form never names its unit: "10" is silently taken as ten days, and "90s" or "1h30m" is refused outright.

Let RequestTimeOut, UnlimitedTimeOut, RecoveryInterval, CheckOrdersInterval and CheckRemainsInterval also accept whole numbers with the unit letters d, h, m and s, alone or combined from largest to smallest, in either letter case. An operator can then see what a timeout means. Every value accepted today must keep its meaning, and text that fits neither form must still throw.

Load in AppConfigNodeConfiguration reads five durations, and each goes straight from section.GetValue into TimeSpan.Parse. That method knows one family of notations: colon-separated fields, optionally with a day count in front, or a bare integer. Nothing in the text says which unit a number counts, so whoever edits the configuration has to know the rules of a .NET method to set a timeout safely.

The worst case is the bare integer. Someone who wants ten seconds or ten minutes and writes "10" for RequestTimeOut gets ten days, with no complaint. The opposite mistake at least fails: "90s" throws a FormatException. "00:90:00" also throws, because the minutes field may not reach sixty, so ninety minutes has to be worked out as "01:30:00" by hand.

This matters beyond the property itself. The cached message store derives its sliding expiration from the larger of RequestTimeOut and RecoveryInterval plus thirty seconds, so a misread unit also stretches how long messages stay cached. The service builds this configuration and calls Load as it sets itself up, so a misread value takes effect without further checks that I know of.

I could change what a bare integer means, or reject it. I don't want either: an existing file may hold "1" or a large day count for UnlimitedTimeOut on purpose, and reinterpreting it would alter a running node. An additional notation is the safe route. A text such as "10m" has no meaning to TimeSpan.Parse today, so giving it one cannot change any value that currently loads.

Another option is a separate key per unit, something like a seconds variant of each setting. That would multiply five keys and raise the question of which one wins when both are present. Keeping the existing keys and widening what their values may say leaves the KeyExists checks exactly as they are, and all five settings can share one private helper, ParseDuration, so they cannot drift apart in what they accept.

The helper tries the unit form first and hands everything else, untouched, to TimeSpan.Parse. The order is harmless because the two forms do not overlap: the unit form needs at least one digit followed by a unit letter, and TimeSpan.Parse accepts no such letters. The fallback also means that unrecognised text fails with the same exceptions as before, and that I do not have to write an error path of my own.

The pattern has optional parts for days, hours, minutes and seconds, in that order, each at most once. Fixing the order rejects things like "30m1h" or "5m5m", which look more like typing errors than intentions. Blanks are allowed around the text and between parts, so "1h 30m" works, but not between a number and its letter. Letter case is ignored, with CultureInvariant set so that the result does not depend on the machine's language.

Because every part is optional, the pattern on its own would match an empty string and turn it into zero. A zero interval from a blank setting would be a nasty change, so a lookahead demands a digit first. Blank text then goes to TimeSpan.Parse and throws as it does now. A null value is matched as an empty string for the same reason, while the original null is what reaches TimeSpan.Parse, which keeps its ArgumentNullException.

Range needs a little thought too. The TimeSpan constructor that takes days, hours, minutes and seconds throws its own ArgumentOutOfRangeException when the sum is too large. Limiting each number to seven digits avoids that: 9999999 days plus the largest seven-digit counts of the other units comes to roughly 10.4 million days, and TimeSpan holds about 10.67 million. A longer number such as "99999999d" simply does not match and ends in the usual FormatException. Within the limit, int.Parse on each count cannot overflow either.

Two inputs show the difference. With "1h30m" for RecoveryInterval, the present line throws a FormatException, while the new one finds hours 1 and minutes 30 and yields 01:30:00. With "90s", the present line also throws, and the new one yields 00:01:30, since the constructor carries ninety seconds over into minutes. By contrast "00:10:00" fails the pattern at its first colon, goes to TimeSpan.Parse and is ten minutes under both, and "10" stays ten days.

The comment above the RequestTimeOut assignment describes only the colon form, so it has to mention the unit form and keep its warning that malformed text throws after earlier keys are already applied. I also want it to say plainly that a bare number counts days, since that trap stays for compatibility. The summary at the top of the file should mention both notations. The parser needs Regex and CultureInfo, hence two more imports from the standard library. MaxErrorCount is a count, not a duration, so it is no candidate for the helper.

Tests should go through Load with a configuration holding the section, because the helper is private. They should pin "90s", "1h30m", "1H 30M" and "2d" to their exact values, and check each of the five keys at least once so that none is left on the old path. Next to those belong the compatibility cases: "00:10:00" is still ten minutes and "10" still ten days. The refusals complete the set: "", "10 m", "30m1h", "-10m" and "99999999d" must all throw a FormatException, provided GetValue passes an empty setting through unchanged, which still has to be checked.

@@ -3,10 +3,14 @@
  * them from configuration. NodeConfiguration sets the defaults in its parameterless constructor,
  * and its Load does nothing. AppConfigNodeConfiguration reads an app-settings section of the exe
  * configuration in Load and overrides only the keys it finds there. Its constructors only remember
- * where to read from, so Load must be called before the values reflect the file.
+ * where to read from, so Load must be called before the values reflect the file. Durations in
+ * the section are written either as TimeSpan.Parse takes them or with unit letters, as in
+ * "1h30m".
  */
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ralraRex.Nuget._40;
 using ralraRex.EShop.Interfaces.Interfaces;
 
@@ -126,29 +130,30 @@
             if (section.KeyExists("RequestTimeOut"))
             {
                 // Each setting below is optional and parsed only when its key exists.
-                // TimeSpan.Parse takes forms like "00:10:00" for 10 minutes, and malformed text
-                // throws, leaving the keys before it already applied.
-                RequestTimeOut = TimeSpan.Parse(section.GetValue("RequestTimeOut", (string)null));
+                // Durations take forms like "00:10:00" or "10m" for 10 minutes, while a bare "10"
+                // means 10 days. Malformed text throws, leaving the keys before it already
+                // applied.
+                RequestTimeOut = ParseDuration(section.GetValue("RequestTimeOut", (string)null));
             }
 
             if (section.KeyExists("UnlimitedTimeOut"))
             {
-                UnlimitedTimeOut = TimeSpan.Parse(section.GetValue("UnlimitedTimeOut", (string)null));
+                UnlimitedTimeOut = ParseDuration(section.GetValue("UnlimitedTimeOut", (string)null));
             }
 
             if (section.KeyExists("RecoveryInterval"))
             {
-                RecoveryInterval = TimeSpan.Parse(section.GetValue("RecoveryInterval", (string)null));
+                RecoveryInterval = ParseDuration(section.GetValue("RecoveryInterval", (string)null));
             }
 
             if (section.KeyExists("CheckOrdersInterval"))
             {
-                CheckOrdersInterval = TimeSpan.Parse(section.GetValue("CheckOrdersInterval", (string)null));
+                CheckOrdersInterval = ParseDuration(section.GetValue("CheckOrdersInterval", (string)null));
             }
 
             if (section.KeyExists("CheckRemainsInterval"))
             {
-                CheckRemainsInterval = TimeSpan.Parse(section.GetValue("CheckRemainsInterval", (string)null));
+                CheckRemainsInterval = ParseDuration(section.GetValue("CheckRemainsInterval", (string)null));
             }
 
             if (section.KeyExists("MaxErrorCount"))
@@ -171,5 +176,45 @@
                 OutgoingXmlFolder = section.GetValue("OutgoingXmlFolder", (string)null);
             }
         }
+
+        // Each unit appears at most once, from the largest to the smallest. The lookahead keeps
+        // blank text from matching as zero. Seven digits per unit keep every sum inside the range
+        // of TimeSpan.
+        private static readonly Regex DurationWithUnits = new Regex(
+            @"^\s*(?=[0-9])" +
+            @"(?:(?<days>[0-9]{1,7})d\s*)?" +
+            @"(?:(?<hours>[0-9]{1,7})h\s*)?" +
+            @"(?:(?<minutes>[0-9]{1,7})m\s*)?" +
+            @"(?:(?<seconds>[0-9]{1,7})s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a duration written with unit letters, such as "90s", "10m" or "1h 30m". Any other
+        /// text goes to TimeSpan.Parse unchanged, which throws if it cannot read it either.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value)
+        {
+            var match = DurationWithUnits.Match(value ?? string.Empty);
+            if (!match.Success)
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            // The constructor carries over large counts, so 90 seconds become 00:01:30.
+            return new TimeSpan(
+                GetUnitCount(match, "days"),
+                GetUnitCount(match, "hours"),
+                GetUnitCount(match, "minutes"),
+                GetUnitCount(match, "seconds"));
+        }
+
+        /// <summary>
+        /// Returns the number given for a unit, or zero if the text leaves that unit out.
+        /// </summary>
+        private static int GetUnitCount(Match match, string unit)
+        {
+            var group = match.Groups[unit];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
